The guild task window lists its rows purely in the order of the task table. A task the guild is already working on, with its progress and its reward to claim, can therefore sit anywhere, even below tasks the guild's level does not allow yet, and players have to scroll to find it.

Show the tasks in progress first, then the ones open to choose, then the locked ones. Within each of these groups the table's order should stay as it is. The same order should hold whenever the list refreshes after a choice or a claim. What each row shows should not change.

The window builds one row for each GUILDTASK entry and hands it to the grid in the same pass that works out its state. The state lives in `isLocked`, which despite its name has three values: 0 when the task's level is above the guild's, 2 when the guild has chosen the task and the server has reported on it, and 1 otherwise. Because `taskGrid.AddData(data)` runs at the end of every loop step, the table alone decides where a row goes, and the state has no influence on it.

That is awkward because the three states matter very differently to a player. A row in state 2 is the one with progress to read and a reward to claim, a row in state 1 offers a choice, and a row in state 0 offers nothing until the guild grows. Mixing them by table position means the row most worth opening the window for may lie underneath several that cannot be used at all.

Take a guild of level 3 and four tasks in table order: A at level 1, B at level 2, C at level 5 and D at level 3, with only B chosen and reported. Today the states come out as 1, 2, 0, 1 and the rows appear as A, B, C, D. With grouping, the states are the same but the rows appear as B, A, D, C: the running task on top, the two open ones in their table order, and the locked one last.

The obvious tool is `List.Sort` with a comparison on the state, but that sort is not stable, so A and D could swap places for no reason the player would understand, and might do so differently as the list changes. I could repair that by carrying the table index as a second key, but it is simpler to gather the rows first and then go over them once per state, adding the matching ones. Each pass keeps the gathered order, so the order inside a group follows the table without any extra bookkeeping. Three passes over a table of guild tasks cost next to nothing.

The passes need to name the states, and three bare digits in a second place would be hard to read, so I give 0, 1 and 2 names as private constants and assign those in the existing branches. The values must not move, since the row item probably reads `isLocked` to decide what to draw. The order of the groups goes into a small array beside the constants, running, open, locked, so that it can be read in one place.

One rule in the present method has to survive: an item adds its task's rewards each time it shows a task, so a row must reach the grid exactly once. It does, because every row gets one of the three states and each state occurs once in the array. If someone later adds a fourth state and forgets the array, its rows would silently disappear, so the comment on the array says that every state has to be in it.

There are two edge cases around missing data. When the guild's information is absent, `guildLevel` is 0 and nothing counts as chosen, so every task of level 1 or more is locked; all such rows fall into the last group and the list looks just as it does today. A task that is chosen but not yet reported by the server keeps state 1 and stays among the open ones. I leave it there, since the row has no progress to show, and it moves to the top at the first refresh that brings its report.

A refresh goes through the same method, so after a choice the chosen row can move from the open group to the top. That is the intended result, but whether the scroll position follows is up to the grid and the scroll view, and it still has to be checked by hand with a list longer than the window. The one comment that describes the order also needs to change, because "in the table's order" is only true within a group afterwards.

A test should open the window with a mixed table like the one above and pin the row order B, A, D, C, with four rows and no duplicates. A second case should refresh with D chosen and reported too, expecting B, D, A, C, which covers both the move and the table order inside the first group. Closing the window through its back button, which an existing test already clicks, is not affected.

@@ -8,12 +8,21 @@
 /// below the task's), open to choose, or, once the guild works on it and the server reports its
 /// progress, with that progress and its reward to claim. Opened with the server's tasks
 /// (List&lt;msgUnionTask&gt;); EventId.RefreshGuildTask brings them again after a choice or a
-/// claim.
+/// claim. The tasks in progress come first, then the open ones, then the locked ones.
 /// </summary>
 public class UIGuildTaskPopUp : GUIPopupBase
 {
     private UIButton backBtn;
     private GuildTaskGrid taskGrid;
+
+    // The states of a row, as GuildTaskData.isLocked holds them.
+    private const int StateLocked = 0;
+    private const int StateOpen = 1;
+    private const int StateInProgress = 2;
+
+    // The groups of rows from top to bottom. Every state has to be here once: a row whose state
+    // is missing would not be shown.
+    private static readonly int[] stateOrder = { StateInProgress, StateOpen, StateLocked };
 
     public override void OnInit(object message = null)
     {
@@ -40,8 +49,9 @@
     }
 
     /// <summary>
-    /// Builds the rows anew, in the table's order: an item adds its task's rewards each time it
-    /// shows a task, so items are not reused.
+    /// Builds the rows anew, grouped by state as stateOrder says and in the table's order within
+    /// a group. An item adds its task's rewards each time it shows a task, so items are not
+    /// reused.
     /// </summary>
     private void RefreshTaskGrid(List<msgUnionTask> taskList)
     {
@@ -50,6 +60,7 @@
 
         taskGrid.ClearData();
         taskGrid.ClearGridItem();
+        List<GuildTaskData> rows = new List<GuildTaskData>();
         foreach (GUILDTASK task in Singleton<ExcelReadManager>.Instance.GetGuildTasks().Values)
         {
             GuildTaskData data = new GuildTaskData();
@@ -58,19 +69,37 @@
             data.msgTaskInfo = taskList.Find(t => t.u_taskid == task.taskid);
             if (task.level > guildLevel)
             {
-                data.isLocked = 0;
+                data.isLocked = StateLocked;
             }
             else if (data.isSelect && data.msgTaskInfo != null)
             {
-                data.isLocked = 2;
+                data.isLocked = StateInProgress;
             }
             else
             {
-                data.isLocked = 1;
+                data.isLocked = StateOpen;
             }
-            taskGrid.AddData(data);
+            rows.Add(data);
+        }
+        foreach (int state in stateOrder)
+        {
+            AddRowsInState(rows, state);
         }
         taskGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Adds the rows in the given state to the grid, in the order they have in the list.
+    /// </summary>
+    private void AddRowsInState(List<GuildTaskData> rows, int state)
+    {
+        foreach (GuildTaskData row in rows)
+        {
+            if (row.isLocked == state)
+            {
+                taskGrid.AddData(row);
+            }
+        }
     }
 
     public override void PreClose()
